The scene always builds the game's one fixed layout: 3 wickets, four audience groups, five bars on the overview graph and a 3-second ad. A test or a run that wants a shorter match, a quicker ad or a different crowd has to build the scene first and then overwrite private fields by name. Those counts should be chosen when the scene is built. Asking for nothing should still give exactly today's scene. Impossible counts, such as no wickets or a zero-length ad, should be refused before anything is cleared, and the error should name the count that is wrong.

Today the constructor takes no arguments and bakes four numbers into the objects it builds. `Enumerable.Range(1, 4)` makes the audience groups. The overview loop runs `for (int i = 1; i <= 5; i++)` to make the bars. `adPanel`'s `VideoPlayer` gets `length = 3`. The referee's `matchrefere` receives `"numberOfWickets", 3` through `Set`. The comments around each of these repeat the fixed value: four groups at x 10 to 40, five printed values, 3 seconds or 150 steps of 0.02, and 3 wickets in place of the default of 10.

So a caller who wants a one-wicket match or a one-second ad has only one route. It has to build the standard scene and then reach into the scripts with `Scene.Set` and a field name typed as a string, after the fact. For wickets this happens to work, because `Start` only runs on `EngineHost.Step`. For the audience groups and the graph bars it does not work at all. Those are separate objects that already exist by then, and `audienceTrigger` already holds the array of four.

I want the counts to be an input to the scene, the way a level is an input to the engine. My plan is a small public nested class, `Layout`, with four fields: `wickets`, `audienceGroups`, `bars` and `adSeconds`. Their initial values are exactly today's numbers: 3, 4, 5 and 3. A new constructor takes a `Layout`. The existing parameterless constructor becomes `Scene() : this(new Layout())`.

I chose a class with defaulted fields over four optional constructor parameters. A caller names only the count it changes, as in `new Scene.Layout { wickets = 1 }`. The numbers also stay together as one value that the scene can keep. The file already uses lower-case public fields such as `audienceGroups` and `referee`, so `Layout`'s fields follow that style.

Compatibility is the first thing to protect. `new Scene()` is how the match program and the tests build their scene. Through the chained constructor it must produce the same objects as before: `audienceGroup1` to `audienceGroup4` at x 10, 20, 30 and 40, five bars named `bar1` to `bar5`, a `VideoPlayer` of length 3 and `numberOfWickets` 3. The tests' checks over `scene.audienceGroups` then still iterate the same four animators. `Set` already receives `numberOfWickets` as a boxed int, and `layout.wickets` is an int too, so the field gets the same type it gets today. The `VideoPlayer`'s `length` now receives a float where it received the literal 3. That converts implicitly whether the stub's `length` is a float or a double.

The scene also keeps a `layout` field, so a caller can read back what it asked for, for example to loop over `layout.bars`. I store a copy, not the caller's object. If the caller reused and mutated its `Layout` after construction, a shared reference would start reporting counts that no longer match the objects in the scene.

Validation has to happen before `EngineHost.Clear()`. The existing comment explains that building a second `Scene` empties the first one's objects, timers and clock. If a bad layout threw halfway through, the engine would hold a cleared, half-built scene. If the checks come first, a rejected layout throws with no object created and nothing cleared, and the previous scene stays intact. I am reworking that comment as well. It says the clear "must come first", which is no longer literally true; the real constraint is that it precedes the first object being made.

The checks themselves come from what each count feeds:
- `wickets` must be at least 1, since a match with zero wickets would presumably be over before the first ball.
- `audienceGroups` must be at least 1, because `audienceTrigger` is handed the array, and an empty one is probably not something it expects.
- `bars` must be at least 1, since `graphPlotter` is given the bars object as its parent and probably draws over its children.
- `adSeconds` must be greater than 0. A `VideoPlayer` of length 0 or less would end on the first step or never in any meaningful sense. Writing the test as `> 0` also rejects NaN, because every comparison with NaN is false.

A null layout gets an `ArgumentNullException`. The others go through a small helper, `Require`, which throws `ArgumentOutOfRangeException` with the parameter name `layout.` plus the field name, the actual value, and a sentence saying the rule. Someone who passes `bars = 0` then reads which count failed and why, not a stray failure deep in the graph script.

The file has no `using System;`, and I keep it that way. The file calls `Object.Instantiate`, and importing `System` would make `Object` ambiguous between the engine's and the runtime's types. The exception types are written out as `System.ArgumentOutOfRangeException` and `System.ArgumentNullException`. `nameof(Layout.wickets)` and the others name instance fields through the type, which C# allows. Inside `Scene`, `nameof(Layout.audienceGroups)` is unambiguous against the scene's own `audienceGroups` array.

In the body, the constructor parameter is called `requested` and the stored copy is `layout`. Every later use reads the copy: `Enumerable.Range(1, layout.audienceGroups)`, `length = layout.adSeconds`, `i <= layout.bars` and `"numberOfWickets", layout.wickets`. Positions keep their rule of `i * 10` on x. With six groups the last one stands at x 60 under the audience object, which is fine for a placeholder.

Each comment that quoted a fixed number has to be rewritten, or it becomes false the moment someone passes another layout:
- The audience comment now describes one group per count, with the default four still spelled out.
- The ad comment gives the duration as `layout.adSeconds`, keeping 150 steps of 0.02 as the default case.
- The bar comment says `Match.Break` prints one value per bar, five by default.
- The referee comment says `Start` sees `layout.wickets` in place of the field's default of 10, along with any `--target` or `--endless` set in `Match.Main`.

Two examples make the difference concrete. Under the present lines, `new Scene()` gives four animators under `audience`, `bar1` to `bar5` under `bars`, an ad that ends after 150 steps of 0.02, and a referee with 3 wickets. Under the new lines the result is identical, and `scene.layout` reads 3, 4, 5 and 3. By contrast, `new Scene(new Scene.Layout { wickets = 1, adSeconds = 1, bars = 3 })` gives a referee with 1 wicket, an ad that ends after 50 steps of 0.02, and three bars, `bar1` to `bar3`. `Match.Break` would then print three sizeDelta values. `new Scene(new Scene.Layout { bars = 0 })` throws `ArgumentOutOfRangeException` for `layout.bars` with actual value 0, and any scene built earlier is still there.

One thing still has to be checked: whether `graphPlotter` and `Match.Break` assume exactly five bars somewhere, for instance by indexing a fixed array. If they do, a non-default `bars` could misbehave outside this file. The default of five keeps today's path exactly as it is either way.

Tests should pin down four things. First, `new Scene()` still reports the defaults and builds four groups and five bars. Second, a layout with `wickets = 1` makes the game end after the first dismissal, and the audience count changes `scene.audienceGroups.Length`. Third, an `adSeconds` of 1 lets play resume after 50 steps. Fourth, zero or negative counts, a zero or NaN `adSeconds`, and a null layout all throw before `EngineHost.Clear()` runs. The last case can be shown by building a good scene first, attempting a bad one, and then checking that the good scene's objects are still found.

@@ -11,12 +11,47 @@
     public readonly GameObject referee, camera, machine, bowler, bat, batsman, sound, audience, overview, gameOver,
         tutorial, cloud, draggable, adPanel;
     public readonly GameObject[] audienceGroups;
+    // A copy of the layout the scene was built from, so later changes to the caller's Layout object
+    // cannot make it disagree with the objects that exist.
+    public readonly Layout layout;
 
-    public Scene()
+    /// <summary>
+    /// The counts a scene is built with. A new Layout holds the game's own numbers: 3 wickets, four
+    /// audience groups, five bars on the overview graph and an ad of 3 seconds.
+    /// </summary>
+    public class Layout
     {
+        // Written into matchrefere's numberOfWickets before the first step; at least 1.
+        public int wickets = 3;
+        // How many audienceGroup objects sit under the audience object; at least 1.
+        public int audienceGroups = 4;
+        // How many bars the overview graph holds, each with its label; at least 1.
+        public int bars = 5;
+        // How long the ad's VideoPlayer runs, in seconds of game time; more than 0.
+        public float adSeconds = 3;
+    }
+
+    // The game's own scene, with the counts a new Layout holds.
+    public Scene() : this(new Layout()) { }
+
+    /// <summary>
+    /// Builds the scene with the given counts. A layout with a count out of range throws before
+    /// anything is cleared or made.
+    /// </summary>
+    public Scene(Layout requested)
+    {
+        // The layout is checked before anything is cleared, so a bad one throws and leaves the
+        // scene that was built last untouched.
+        if (requested == null) throw new System.ArgumentNullException(nameof(requested));
+        Require(requested.wickets >= 1, nameof(Layout.wickets), requested.wickets, "must be at least 1");
+        Require(requested.audienceGroups >= 1, nameof(Layout.audienceGroups), requested.audienceGroups, "must be at least 1");
+        Require(requested.bars >= 1, nameof(Layout.bars), requested.bars, "must be at least 1");
+        Require(requested.adSeconds > 0, nameof(Layout.adSeconds), requested.adSeconds, "must be more than 0");
+        layout = new Layout { wickets = requested.wickets, audienceGroups = requested.audienceGroups, bars = requested.bars,
+            adSeconds = requested.adSeconds };
         // The GameObject constructor adds each new object to the engine's scene list, so the clear
-        // must come first; building a second Scene empties the first one's objects, timers and
-        // clock.
+        // must come before the first object is made; building a second Scene empties the first
+        // one's objects, timers and clock.
         EngineHost.Clear();
         // Camera.main looks for the "MainCamera" tag, so this tag is how the scripts find this
         // camera.
@@ -34,9 +69,10 @@
         Set(bat.AddComponent<batScript>(), "SoundManager", sound);
 
         audience = Make("audience", new Vector3(0, 5, 60));
-        // Four groups, audienceGroup1 to audienceGroup4, at x 10, 20, 30 and 40 under the audience
-        // object; the array keeps that order for audienceTrigger.
-        audienceGroups = Enumerable.Range(1, 4).Select(i => Make("audienceGroup" + i, new Vector3(i * 10, 5, 60), parent: audience)).ToArray();
+        // One group per layout.audienceGroups, audienceGroup1 upward at x 10, 20, 30 and so on under
+        // the audience object; the default four are audienceGroup1 to audienceGroup4 at x 10 to 40.
+        // The array keeps that order for audienceTrigger.
+        audienceGroups = Enumerable.Range(1, layout.audienceGroups).Select(i => Make("audienceGroup" + i, new Vector3(i * 10, 5, 60), parent: audience)).ToArray();
         foreach (GameObject group in audienceGroups) group.AddComponent<Animator>();
         Set(audience.AddComponent<audienceTrigger>(), "audience_group", audienceGroups);
 
@@ -68,20 +104,20 @@
         GameObject ballsText = Make("balls");
         adPanel = Make("adPanel");
         // The stub VideoPlayer advances by deltaTime only while adPanel is active, so it ends
-        // after 3 seconds, 150 steps of 0.02.
-        adPanel.AddComponent<VideoPlayer>().length = 3;
+        // after layout.adSeconds; for the default 3 seconds that is 150 steps of 0.02.
+        adPanel.AddComponent<VideoPlayer>().length = layout.adSeconds;
         overview = Make("overview");
         // Match.Break reads these three Texts by name through panel.Find, so the names must stay
         // as they are.
         foreach (string name in new[] { "runrate", "reqRunRate", "wicketsRemaining" })
             Make(name, parent: overview).AddComponent<Text>();
         GameObject graph = Make("graph", parent: overview), bars = Make("bars", parent: graph);
-        for (int i = 1; i <= 5; i++)
+        for (int i = 1; i <= layout.bars; i++)
         {
             GameObject bar = Make("bar" + i, parent: bars);
             bar.AddComponent<Image>();
             // Match.Break prints the sizeDelta.y of every RectTransform under graph, one per bar,
-            // so five values.
+            // so layout.bars values, five by default.
             bar.AddComponent<RectTransform>();
             Make("label", parent: bar).AddComponent<Text>();
         }
@@ -104,10 +140,10 @@
         Make("result", parent: gameOver).AddComponent<Text>();
         gameOver.SetActive(false);
         // These fields are written before the first step, so Start, which only runs on
-        // EngineHost.Step, already sees 3 wickets in place of the field's default of 10, and any
-        // --target or --endless set in Match.Main.
+        // EngineHost.Step, already sees layout.wickets, 3 by default, in place of the field's
+        // default of 10, and any --target or --endless set in Match.Main.
         Set(referee.AddComponent<matchrefere>(), "SoundManager", sound, "audience", audience, "bat", bat, "bowlingMachine", machine,
-            "scoreText", Make("score").AddComponent<Text>(), "gameOverPanel", gameOver, "numberOfWickets", 3);
+            "scoreText", Make("score").AddComponent<Text>(), "gameOverPanel", gameOver, "numberOfWickets", layout.wickets);
 
         tutorial = Make("tutorial");
         tutorial.AddComponent<Button>();
@@ -128,6 +164,14 @@
         for (int i = 0; i < 2; i++) Make("bail", position + Vector3.up * 0.7f, "bail", stumps).AddComponent<Rigidbody>().useGravity = false;
         // Prefab walks the children, so the two bails leave the scene along with the stumps.
         return EngineHost.Prefab(stumps);
+    }
+
+    // Throws for a layout count that breaks its rule, naming the count and its value, so the caller
+    // sees which one is wrong before any object is made.
+    static void Require(bool ok, string name, object value, string rule)
+    {
+        if (!ok)
+            throw new System.ArgumentOutOfRangeException("layout." + name, value, "The layout's " + name + " " + rule + ".");
     }
 
     static GameObject Make(string name, Vector3 position = default, string tag = "Untagged", GameObject parent = null)
